A service list saved without a device can be rejected with OnlyOneServiceListPerVendorDeviceCombination when another list of the same vendor also lacks one, which sends the user after a duplicate that is not the problem. A device id made only of spaces is not recognised as missing at all. Any list with a blank device should be refused with DeviceMissingInServiceList, on add and on update.

OnValidateBeforeAddOrUpdate asks two questions about a service list: does another list already hold the same vendor and device pair, and is a device set at all. It asks them in that order, and the comment above the first check admits the consequence: an empty device id can be reported as a duplicate. The duplicate query compares DeviceId by plain equality, so two empty values count as the same device. The second check uses string.IsNullOrEmpty, so an id consisting of spaces passes as a real device.

Take a new list for vendor V1 with DeviceId "" while another list with a different Id is stored for V1 with DeviceId "". Under the present lines the query finds that other list, CannotHaveMoreServiceListForSameDeviceAndVendor is logged and the result is OnlyOneServiceListPerVendorDeviceCombination. With the device check first, the same input logs DeviceNotSetForServiceList and returns DeviceMissingInServiceList. Now take DeviceId "   " with no matching list: today neither condition holds and the call goes on to the base validation, whereas testing with string.IsNullOrWhiteSpace gives DeviceMissingInServiceList.

I prefer swapping the order to adding a non-empty condition inside the query. A pair without a device is not a pair worth comparing, and asking the cheap question first also spares the repository lookup when the answer cannot matter. Both message keys and both log calls already exist and fit, so nothing new is needed for whoever reads the result. I leave padded ids such as " D1" alone: trimming them would alter which stored values count as equal inside the query, and that is a separate decision about data rather than about a missing device.

Two differences are noticeable to a caller. A blank device that collides with another blank one gets a different key, and a whitespace-only id that used to get past these checks is now refused. The latter applies to updates too, so a list already stored with such an id has to be given a device before it can be saved again; that seems right, since an empty id is already refused on update. For a list with a real device the duplicate condition is the same as before, including the exclusion of the entity's own Id, so an update can still keep its pair. The comment about the misleading report stops being true and has to go, and the summary at the top should state the order and the treatment of blank ids.

Tests should pin the key for null, "" and "   ", each with and without another list of that vendor holding the same value, because the collision is where the order matters. Alongside those, a real device already used by another list of the vendor must still give OnlyOneServiceListPerVendorDeviceCombination, and an update of a list that keeps its own vendor and device must not be flagged as a duplicate of itself.

@@ -1,6 +1,8 @@
 /*
- * Validates service lists. On add or update, a list may not share its vendor and device pair with
- * another list and must name a device. Deletion is refused when any non-deleted item of the list
+ * Validates service lists. On add or update, a list must name a device, and a blank device id
+ * counts as none. Only a list that names a device is then checked against the others, as it may
+ * not share its vendor and device pair with another list.
+ * Deletion is refused when any non-deleted item of the list
  * fails the item validation service's delete check.
  */
 using System.Linq;
@@ -31,19 +33,21 @@
 
         protected override EntityValidationResult OnValidateBeforeAddOrUpdate(ServiceList entity, Operation operation)
         {
+            // This check runs before the duplicate check so that a list without a device is
+            // always reported as such, and never as a duplicate of another list without one.
+            // A device id made only of white space counts as missing.
+            if (string.IsNullOrWhiteSpace(entity.DeviceId))
+            {
+                StockLog.DeviceNotSetForServiceList(entity.VendorId, entity.StockId, operation);
+                return Critical("DeviceMissingInServiceList");
+            }
+
             // Excluding the entity's own id lets an update keep its current vendor and device
-            // pair. Because this check runs before the missing-device check, an empty device id
-            // can first be reported as a duplicate.
+            // pair.
             if (Repository.Get().Where(x => x.VendorId == entity.VendorId && x.DeviceId == entity.DeviceId && x.Id != entity.Id).Any())
             {
                 StockLog.CannotHaveMoreServiceListForSameDeviceAndVendor(entity.VendorId, entity.DeviceId, operation);
                 return Critical("OnlyOneServiceListPerVendorDeviceCombination");
-            }
-
-            if (string.IsNullOrEmpty(entity.DeviceId))
-            {
-                StockLog.DeviceNotSetForServiceList(entity.VendorId, entity.StockId, operation);
-                return Critical("DeviceMissingInServiceList");
             }
             return base.OnValidateBeforeAddOrUpdate(entity, operation);
         }
